Validating a method does far more work than it needs to on methods that are perfectly fine. For every signal in use, and for every signal change in the timetable, the wavelength and bandwidth combination is judged twice with identical inputs, and localized property names are fetched each time even when there is nothing to report. With a long timetable this repeats for every entry. Validation of plausible entries should be cheap, with text work only for real violations. The reported errors must stay exactly as they are: same fields, order, wording and limits.

The cost sits in how the band check is called. Both DoPlausibilityCheck variants, the one for a signal and the one for a timetable entry, call Is_BW_WL_Combination_Plausible once to decide on a Wavelength error and then again to decide on a Bandwidth error. The two calls take the same wavelength, the same bandwidth, the same limits and the same unit, so the second verdict can never differ from the first. When a reference is in use, the same pair is repeated for RefWavelength and RefBandwidth.

The second part of the cost is the arguments. Each call passes the results of two m_resourceMapper.GetPropertyName calls, and those run before the helper has compared anything. An enabled signal with a reference therefore makes four band checks and eight name lookups, even if every value is well inside the limits. The names only ever appear in the error text, so for a valid method all eight are thrown away. I have no measurement of a single lookup, but it is probably a resource access plus some mapping, clearly heavier than two floating point comparisons.

Timetable entries are where this adds up. The number of signals is small, but a timetable can hold many ChangeSignal entries, and each one whose signal is in use goes through the same sequence. The work grows with the entry count, and nearly all of it serves messages that nobody sees. That makes this check the right spot to improve, rather than the surrounding validation.

My plan has two parts. The helper takes the resource names of the two properties instead of their localized forms, and resolves them only once it knows that the band is out of range. The callers run it once per band and, on failure, add both errors from the one message. The helper has to become an instance method, since it now needs m_resourceMapper. It is private, so that change stays inside the class. Its parameter documentation already speaks of resource names, which becomes accurate with this.

I considered keeping the helper as it is and fetching the names once at the top of each check. That halves the lookups but still pays for them on every valid entry, which is the common case. Caching the localized names in fields would also avoid the repeats, but it raises the question of whether the names can change, for instance with the UI culture, while the object lives. Deferring the lookup to the failing case avoids that question, because the text is still resolved at the moment the error is created.

The comparisons need care. Today the helper fails when d < lower or when u > upper, both strictly, so a band that touches a limit exactly is accepted. The tempting rewrite, succeeding when d >= lower and u <= upper, is not equivalent for NaN: all comparisons with NaN are false, so the present code accepts it and the rewritten one would reject it. I keep the original two comparisons and leave early when neither of them holds.

The choice of message also has to survive. If both edges are out, the present code formats the lower message and then overwrites it with the upper one. I test the upper edge first and fall back to the lower message otherwise, so the upper one still wins but only one string is formatted. The arguments keep their order, with the bandwidth name first, then the wavelength name, the limit and the unit.

The verdict currently comes from ErrorMsg.Length, which is why callers must empty the string before each call. An out parameter removes that coupling: the helper sets the text itself and returns its verdict from the comparisons. The two approaches could only disagree if a message template were an empty string, which is probably never the case for these resources. The blocks that reset ErrorMsg and both ErrorParams slots between checks then have no purpose.

ErrorParams deserves a word. The helper accepts it by reference but never writes to it, so every error carries an array of two NaN values. I drop it from the helper's signature and create it only when an error is actually reported. The values handed to BOValidationError are the same. The one difference is that a signal error and a reference error on the same entry no longer share one array instance, which matters only if something modifies that array later, and that seems unlikely.

The limits are also walked repeatedly. Every check goes through Method.LowerLimit.Signals.Signal[0] and Method.UpperLimit.Signals.Signal[0] again for each number and for the unit. Holding the two limit objects in locals is a small saving and makes the calls easier to read. They are fetched only inside the block for a signal in use, so a signal that is switched off still does not touch them. The unit is still read for every band, which I accept in order to keep one helper with a simple signature.

Take a signal with wavelength 254 and bandwidth 4, no reference, and suppose the wavelength limits are 190 and 950 and the lower bandwidth limit is 2. The half-width is 1, so the allowed band runs from 189 to 951, and the signal's edges are 252 and 256. Under the present lines that takes two checks and four name lookups to add nothing. Under the new lines it takes one check and no lookup, and still adds nothing.

Now take wavelength 190 with bandwidth 10 under the same limits. The edges are 185 and 195, so the lower edge violates 189. Today this means four lookups and two formatted strings, giving a Wavelength error followed by a Bandwidth error with equal text. Afterwards it means two lookups and one formatted string, and the same two errors in the same order. With wavelength 550 and bandwidth 1000 the edges are 50 and 1050, both out; today four strings are formatted across the two calls, afterwards just the upper message, and it is the one reported in both cases.

The margins of the two checks differ, and they have to stay different. The signal check widens the range by half the lower bandwidth limit, while the timetable check widens it by the full limit. It would be easy to unify them by accident while tidying, and that would change which methods validate. I keep bndw_2 and signalBandwidth as separate calculations, including their switch to the RefBandwidth limit before the reference check. For the same reason I do not fold the two methods into one shared routine.

Tests should pin the outcome rather than the call counts: a band inside the limits, one touching a limit exactly, one below, one above and one beyond both, each for the signal and the reference, and each through a method signal and a timetable entry. For failures they should compare the property names, the order and the full message text, and expect two NaN values as parameters. A timetable entry that lies between the two margins is worth its own case, since it guards the difference described above. If the resource mapper can be observed in a test, a valid entry should trigger no name lookup from the band check.

@@ -185,32 +185,36 @@
     /// <param name="currentBW">the current bandwidth</param>
     /// <param name="lower">the lower wavelength limit (including bandwidth / 2, i.e. lowerWLlimit - lowerBWlimit / 2).</param>
     /// <param name="upper">the upper wavelength limit (including bandwidth / 2, i.e. upperWLlimit + upperBWlimit / 2).</param>
-    /// <param name="ErrorMsg">the error msg for the corresponding properties</param>
-    /// <param name="ErrorParams">array with the limit values to be formatted use {n} in ErrorMsg</param>
+    /// <param name="ErrorMsg">receives the error msg for the corresponding properties, empty if we are ok</param>
     /// <param name="unit">unit to be used</param>
     /// <returns>true if we are ok, false if not</returns>
-    private static bool Is_BW_WL_Combination_Plausible(string strWLProperty, string strBWProperty, double currentWL, double currentBW, double lower, double upper, ref string ErrorMsg, ref double[] ErrorParams, string unit)
+    private bool Is_BW_WL_Combination_Plausible(string strWLProperty, string strBWProperty, double currentWL, double currentBW, double lower, double upper, out string ErrorMsg, string unit)
     {
         // d and u are the lower and upper edges of the band, e.g. 254 nm with 4 nm bandwidth gives
         // 252 to 256.
         var d = currentWL - currentBW / 2.0;
         var u = currentWL + currentBW / 2.0;
 
-        // If both edges are out, the upper message overwrites the lower one, so only one message
-        // is reported.
-        if (d < lower)
-        {
-            ErrorMsg = string.Format(DadMethodResources.Validation_ErrorEntryPausibilityExceedsLower, strBWProperty, strWLProperty, lower, unit);
-        }
-        if (u > upper)
-        {
-            ErrorMsg = string.Format(DadMethodResources.Validation_ErrorEntryPausibilityExceedsUpper, strBWProperty, strWLProperty, upper, unit);
-        }
-        // The result depends on ErrorMsg arriving empty; a caller that leaves text in it gets
-        // false even when the band fits.
-        if (ErrorMsg.Length > 0)
-            return false;
-        return true;
+        bool exceedsLower = d < lower;
+        bool exceedsUpper = u > upper;
+
+        // Most bands fit, so that case returns before any localized text is looked up.
+        ErrorMsg = "";
+        if (!exceedsLower && !exceedsUpper)
+            return true;
+
+        string nameWL = m_resourceMapper.GetPropertyName(strWLProperty);
+        string nameBW = m_resourceMapper.GetPropertyName(strBWProperty);
+        // If both edges are out, only the upper one is reported.
+        if (exceedsUpper)
+        {
+            ErrorMsg = string.Format(DadMethodResources.Validation_ErrorEntryPausibilityExceedsUpper, nameBW, nameWL, upper, unit);
+        }
+        else
+        {
+            ErrorMsg = string.Format(DadMethodResources.Validation_ErrorEntryPausibilityExceedsLower, nameBW, nameWL, lower, unit);
+        }
+        return false;
     }
     /// <summary>check if the signal id is valid</summary>
     /// <param name="id">ID to be checked</param>
@@ -435,66 +439,42 @@
     private void DoPlausibilityCheck(List<BOValidationError> errors, SignalSpecType signal)
     {
         DadMethod method = signal.Root;
-        string ErrorMsg = "";
-        double[] ErrorParams = { double.NaN, double.NaN };
+        string ErrorMsg;
         if (signal.UseSignal)
         {
             // Limits come from the first signal's limits for every signal, so all signals share
             // one range.
-            double bndw_2 = Method.LowerLimit.Signals.Signal[0].Bandwidth / 2.0;
-            // Wavelength and bandwidth are checked with the same inputs so the error shows on both
-            // fields.
-            if (!Is_BW_WL_Combination_Plausible(m_resourceMapper.GetPropertyName("Signals_Signal_Wavelength"), m_resourceMapper.GetPropertyName("Signals_Signal_Bandwidth"),
+            var lowerLimit = Method.LowerLimit.Signals.Signal[0];
+            var upperLimit = Method.UpperLimit.Signals.Signal[0];
+            double bndw_2 = lowerLimit.Bandwidth / 2.0;
+            // Wavelength and bandwidth describe one band, so a single check decides for both and
+            // the error shows on both fields.
+            if (!Is_BW_WL_Combination_Plausible("Signals_Signal_Wavelength", "Signals_Signal_Bandwidth",
                 signal.Wavelength, signal.Bandwidth,
-                Method.LowerLimit.Signals.Signal[0].Wavelength - bndw_2, Method.UpperLimit.Signals.Signal[0].Wavelength + bndw_2,
-                ref ErrorMsg, ref ErrorParams, Method.UpperLimit.Signals.Signal[0].Wavelength_Unit)
+                lowerLimit.Wavelength - bndw_2, upperLimit.Wavelength + bndw_2,
+                out ErrorMsg, upperLimit.Wavelength_Unit)
                )
             {
+                double[] ErrorParams = { double.NaN, double.NaN };
                 errors.Add(new BOValidationError("Wavelength", "Property_Signals_Signal_Wavelength",
                     ErrorParams, ErrorMsg, signal, method));
-            }
-
-            // ErrorMsg must be emptied before each check, as the helper only ever sets it and
-            // reports failure on any text.
-            ErrorMsg = "";
-            ErrorParams[0] = double.NaN;
-            ErrorParams[1] = double.NaN;
-            if (!Is_BW_WL_Combination_Plausible(m_resourceMapper.GetPropertyName("Signals_Signal_Wavelength"), m_resourceMapper.GetPropertyName("Signals_Signal_Bandwidth"),
-                signal.Wavelength, signal.Bandwidth,
-                Method.LowerLimit.Signals.Signal[0].Wavelength - bndw_2, Method.UpperLimit.Signals.Signal[0].Wavelength + bndw_2,
-                ref ErrorMsg, ref ErrorParams, Method.UpperLimit.Signals.Signal[0].Wavelength_Unit)
-               )
-            {
                 errors.Add(new BOValidationError("Bandwidth", "Property_Signals_Signal_Bandwidth",
                     ErrorParams, ErrorMsg, signal, method));
             }
 
-            ErrorMsg = "";
-            ErrorParams[0] = double.NaN;
-            ErrorParams[1] = double.NaN;
             if (signal.UseReference)
             {
-              // The reference half-width replaces the signal one before the reference checks.
-              bndw_2 = Method.LowerLimit.Signals.Signal[0].RefBandwidth / 2.0;
-              if (!Is_BW_WL_Combination_Plausible(m_resourceMapper.GetPropertyName("Signals_Signal_RefWavelength"), m_resourceMapper.GetPropertyName("Signals_Signal_RefBandwidth"),
+              // The reference half-width replaces the signal one before the reference check.
+              bndw_2 = lowerLimit.RefBandwidth / 2.0;
+              if (!Is_BW_WL_Combination_Plausible("Signals_Signal_RefWavelength", "Signals_Signal_RefBandwidth",
                       signal.RefWavelength, signal.RefBandwidth,
-                      Method.LowerLimit.Signals.Signal[0].RefWavelength - bndw_2, Method.UpperLimit.Signals.Signal[0].RefWavelength + bndw_2,
-                      ref ErrorMsg, ref ErrorParams, Method.UpperLimit.Signals.Signal[0].RefWavelength_Unit)
+                      lowerLimit.RefWavelength - bndw_2, upperLimit.RefWavelength + bndw_2,
+                      out ErrorMsg, upperLimit.RefWavelength_Unit)
                      )
               {
+                double[] ErrorParams = { double.NaN, double.NaN };
                 errors.Add(new BOValidationError("RefWavelength", "Property_Signals_Signal_RefWavelength",
                     ErrorParams, ErrorMsg, signal, method));
-              }
-
-              ErrorMsg = "";
-              ErrorParams[0] = double.NaN;
-              ErrorParams[1] = double.NaN;
-              if (!Is_BW_WL_Combination_Plausible(m_resourceMapper.GetPropertyName("Signals_Signal_RefWavelength"), m_resourceMapper.GetPropertyName("Signals_Signal_RefBandwidth"),
-                  signal.RefWavelength, signal.RefBandwidth,
-                  Method.LowerLimit.Signals.Signal[0].RefWavelength - bndw_2, Method.UpperLimit.Signals.Signal[0].RefWavelength + bndw_2,
-                  ref ErrorMsg, ref ErrorParams, Method.UpperLimit.Signals.Signal[0].RefWavelength_Unit)
-                 )
-              {
                 errors.Add(new BOValidationError("RefBandwidth", "Property_Signals_Signal_RefBandwidth",
                     ErrorParams, ErrorMsg, signal, method));
               }
@@ -512,8 +492,7 @@
         base.DoPlausibilityCheck(context, errors, ttEntry, idx);
         
         DadMethod method = (DadMethod)ttEntry.Root;
-        string ErrorMsg = "";
-        double[] ErrorParams = { double.NaN, double.NaN };
+        string ErrorMsg;
 
         ChangeSignal changeSignalEntry = ttEntry as ChangeSignal;
         if (changeSignalEntry != null && changeSignalEntry.Signal != null)
@@ -527,57 +506,36 @@
         }
         if (changeSignalEntry != null && changeSignalEntry.Signal != null && changeSignalEntry.Signal.UseSignal)
         {
+            var lowerLimit = Method.LowerLimit.Signals.Signal[0];
+            var upperLimit = Method.UpperLimit.Signals.Signal[0];
             // Here the full lower bandwidth limit widens the range, not half of it as in the
             // method-level check, so timetable entries get a wider margin.
-            double signalBandwidth = Method.LowerLimit.Signals.Signal[0].Bandwidth; 
-            if (!Is_BW_WL_Combination_Plausible(m_resourceMapper.GetPropertyName("Signals_Signal_Wavelength"), m_resourceMapper.GetPropertyName("Signals_Signal_Bandwidth"), 
+            double signalBandwidth = lowerLimit.Bandwidth;
+            if (!Is_BW_WL_Combination_Plausible("Signals_Signal_Wavelength", "Signals_Signal_Bandwidth",
                 changeSignalEntry.Signal.Wavelength, changeSignalEntry.Signal.Bandwidth,
-                Method.LowerLimit.Signals.Signal[0].Wavelength - signalBandwidth, Method.UpperLimit.Signals.Signal[0].Wavelength + signalBandwidth,
-                ref ErrorMsg, ref ErrorParams, Method.UpperLimit.Signals.Signal[0].Wavelength_Unit)
+                lowerLimit.Wavelength - signalBandwidth, upperLimit.Wavelength + signalBandwidth,
+                out ErrorMsg, upperLimit.Wavelength_Unit)
                )
             {
+                double[] ErrorParams = { double.NaN, double.NaN };
                 errors.Add(new BOValidationError("Wavelength", "Property_Signals_Signal_Wavelength",
                     ErrorParams, ErrorMsg, ttEntry, method));
-            }
-
-            ErrorMsg = "";
-            ErrorParams[0] = double.NaN;
-            ErrorParams[1] = double.NaN;
-            if (!Is_BW_WL_Combination_Plausible(m_resourceMapper.GetPropertyName("Signals_Signal_Wavelength"), m_resourceMapper.GetPropertyName("Signals_Signal_Bandwidth"), 
-                changeSignalEntry.Signal.Wavelength, changeSignalEntry.Signal.Bandwidth,
-                Method.LowerLimit.Signals.Signal[0].Wavelength - signalBandwidth, Method.UpperLimit.Signals.Signal[0].Wavelength + signalBandwidth,
-                ref ErrorMsg, ref ErrorParams, Method.UpperLimit.Signals.Signal[0].Wavelength_Unit)
-               )
-            {
                 errors.Add(new BOValidationError("Bandwidth", "Property_Signals_Signal_Bandwidth",
                     ErrorParams, ErrorMsg, ttEntry, method));
             }
 
-            ErrorMsg = "";
-            ErrorParams[0] = double.NaN;
-            ErrorParams[1] = double.NaN;
             if (changeSignalEntry.Signal.UseReference)
             {
-                signalBandwidth = Method.LowerLimit.Signals.Signal[0].RefBandwidth;
-                if (!Is_BW_WL_Combination_Plausible(m_resourceMapper.GetPropertyName("Signals_Signal_RefWavelength"), m_resourceMapper.GetPropertyName("Signals_Signal_RefBandwidth"),
+                signalBandwidth = lowerLimit.RefBandwidth;
+                if (!Is_BW_WL_Combination_Plausible("Signals_Signal_RefWavelength", "Signals_Signal_RefBandwidth",
                     changeSignalEntry.Signal.RefWavelength, changeSignalEntry.Signal.RefBandwidth,
-                    Method.LowerLimit.Signals.Signal[0].RefWavelength - signalBandwidth, Method.UpperLimit.Signals.Signal[0].RefWavelength + signalBandwidth,
-                    ref ErrorMsg, ref ErrorParams, Method.UpperLimit.Signals.Signal[0].RefWavelength_Unit)
+                    lowerLimit.RefWavelength - signalBandwidth, upperLimit.RefWavelength + signalBandwidth,
+                    out ErrorMsg, upperLimit.RefWavelength_Unit)
                    )
                 {
+                    double[] ErrorParams = { double.NaN, double.NaN };
                     errors.Add(new BOValidationError("RefWavelength", "Property_Signals_Signal_RefWavelength",
                         ErrorParams, ErrorMsg, ttEntry, method));
-                }
-
-                ErrorMsg = "";
-                ErrorParams[0] = double.NaN;
-                ErrorParams[1] = double.NaN;
-                if (!Is_BW_WL_Combination_Plausible(m_resourceMapper.GetPropertyName("Signals_Signal_RefWavelength"), m_resourceMapper.GetPropertyName("Signals_Signal_RefBandwidth"),
-                    changeSignalEntry.Signal.RefWavelength, changeSignalEntry.Signal.RefBandwidth,
-                    Method.LowerLimit.Signals.Signal[0].RefWavelength - signalBandwidth, Method.UpperLimit.Signals.Signal[0].RefWavelength + signalBandwidth,
-                    ref ErrorMsg, ref ErrorParams, Method.UpperLimit.Signals.Signal[0].RefWavelength_Unit)
-                   )
-                {
                     errors.Add(new BOValidationError("RefBandwidth", "Property_Signals_Signal_RefBandwidth",
                         ErrorParams, ErrorMsg, ttEntry, method));
                 }
